The big-win loop animation plays at two places in exact unison, so the pair reads as one picture stamped twice. Let a game start the second one slightly later, by a delay capped at the big-win fade time. Games that ask for nothing keep the unison.

The last two entries of pSprites_BigWinAnims are the loop animation and a clone of it, placed in two different rects. When the big win begins, every sprite in that array gets the same fade and the same QueueStartAnimation(fTime). Since both copies hold the same composition and start at the same instant, they probably show the same frame throughout. Nothing lets a game pull them apart.

I want this to be a setter, in keeping with how the class is already configured, with a field that defaults to zero. Another parameter on SetBigWinTextures would also work, but that signature is already long and the delay is about timing, not art. Only the start of the animation moves; the fade stays on fTime, so the copy still appears together with the rest and simply holds before it begins to move. The second copy is the last element of the array, so the loop can pick it out by that position, and a comment should say so because the order now matters.

The delay needs bounds. A negative value would ask for a start in the past, so it becomes zero. A very long one could leave a start queued after a celebration that is cut short has already stopped its sprites. The stop is probably queued one fade length after the celebration ends, which still has to be checked, so I cap the delay at BIG_WIN_FADE_MS, which is 250. That is enough to break the unison.

With fTime at 10000, all the animations start at 10000 today. With a delay of 120, the second copy starts at 10120 and the others stay at 10000; a request for 400 is held to 250 and gives 10250. The Yahtzee game sets the textures and the sound but no delay, so its start times remain equal. A test should pin the zero default, a value in range, both bounds, and that only the last sprite is shifted.

@@ -10,6 +10,7 @@
 
         private PhantomSprite[] pSprites_BigWinAnims = new PhantomSprite[0];
         private PhantomSample pSample_BigWin;
+        private float fSecondLoopDelayMS = 0.0f;
 
         public YahtzeeCelebrations(bool showingCash) : base(showingCash)
         {
@@ -40,6 +41,16 @@
             };
         }
 
+        /// <summary>
+        /// Starts the loop animation in its second rect this much later than the one in its first,
+        /// so that the two do not move in unison. Held between zero and the fade time, so that a
+        /// celebration cut short does not leave a start waiting behind its stop.
+        /// </summary>
+        public void SetSecondLoopDelay(float delayMS)
+        {
+            fSecondLoopDelayMS = System.Math.Max(0.0f, System.Math.Min(delayMS, BIG_WIN_FADE_MS));
+        }
+
         public void SetBigWinSound(PhantomSample sample)
         {
             pSample_BigWin = sample;
@@ -57,7 +68,9 @@
             foreach(PhantomSprite pSprite in pSprites_BigWinAnims)
             {
                 pSprite.QueueFadeFromCurrent(fTime, 1.0f, BIG_WIN_FADE_MS);
-                pSprite.QueueStartAnimation(fTime);
+                // The second copy of the loop is the last of the big-win animations.
+                bool bSecondLoop = pSprite == pSprites_BigWinAnims[pSprites_BigWinAnims.Length - 1];
+                pSprite.QueueStartAnimation(bSecondLoop ? fTime + fSecondLoopDelayMS : fTime);
             }
             pSample_BigWin.Play();
         }
